When a document fails to open, the user gets a short toast and the cause is thrown away, so nobody can tell a missing asset from a provider or viewer problem. Successful opens leave no trace either, not even whether an older copy was used. Opening a PDF should leave enough in the device log to diagnose it, with no change for the user.

The catch block in OpenPdf takes ex.Message into a local called error, never uses it, and posts "Unable to open document." to the UI thread. Every failure inside the try therefore looks the same from outside: an asset name that does not exist, a copy that breaks off, a rejected content URI. The type and stack trace, which would separate these at once, are lost with the message.

A quieter gap sits at the file.Exists() check. The copy is skipped whenever a file of that name is already in FilesDir, whatever its size. The asset is opened before the FileStream creates the target, so a missing asset leaves nothing behind, but a read or write that fails midway can leave a short file. The next call accepts that file and offers it to a viewer without any exception here. Logging only in the catch would miss this case, so the reuse path needs its own line with the size on disk. I turn the condition round so that reuse and copy each have a branch; the copy still runs exactly when the file is absent.

I use Android.Util.Log, fully qualified as the file already does with Android.App types, so no import is needed and the output lands in logcat. One private tag makes the lines easy to filter. The copy branch logs before it starts, so a failure during copying is preceded by a line saying so, and a line after StartActivity gives the size and URI handed over. I log the whole exception instead of its message, because the message alone often says too little. Deleting or replacing a short copy would be a change in behaviour, so I leave that alone and only make it recognisable.

Take QuickReferenceUserGuide.pdf with its asset missing. Today the result is the toast and nothing else; with the new lines the log holds a "Copying asset" line followed by an error with the file name, the activity type and the full exception. Now take a leftover copy of 1024 bytes from a 2500-byte asset. Today it is offered silently; afterwards the log says an existing copy of 1024 bytes is being reused. If currentActivity is null, reading FilesDir throws, and RunOnUiThread in the catch then throws again. That stays as it is, but the first exception is now logged beforehand with the activity given as "none", which is why the log call has to tolerate null and come ahead of the toast.

ApplicationStartup resolves this class from a container, and a private constant does not affect construction. A check on a device should pin down three things: a first open logs a copy, a second logs reuse with the right size, and an unknown file name logs an error while the toast still appears with the same text. The comment saying the error text is dropped becomes false, so I reword it.

@@ -23,6 +23,9 @@
 {
     public class MockImportantDocumentActivityHelper : IImportantDocumentActivityHelper
     {
+        // Tag of every device log line written while a document is opened.
+        private const string LogTag = "ImportantDocuments";
+
         /// <summary>
         /// Get the demo docs detail.
         /// </summary>
@@ -98,8 +101,16 @@
                 Java.IO.File file = new Java.IO.File(currentActivity.FilesDir, pdfName);
                 // The asset is copied only when no file of that name exists yet, so later opens
                 // reuse the copy.
-                if (!file.Exists())
+                if (file.Exists())
                 {
+                    // A copy that was cut short earlier is reused as well; its size in the log is
+                    // what gives it away.
+                    Android.Util.Log.Info(LogTag, $"Reusing existing copy of '{pdfName}', {file.Length()} bytes.");
+                }
+                else
+                {
+                    // Logged before the copy starts, so that a failure during it can be placed.
+                    Android.Util.Log.Info(LogTag, $"Copying asset '{pdfName}' to {fileNameAsPath}.");
                     using Stream asset = Android.App.Application.Context.Assets.Open(pdfName);
                     {
                         using var fs = new FileStream(fileNameAsPath, FileMode.Create, FileAccess.Write);
@@ -130,12 +141,15 @@
                 // are cleared.
                 chooser.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
                 currentActivity.StartActivity(chooser);
+                Android.Util.Log.Info(LogTag, $"Chooser started for '{pdfName}', {file.Length()} bytes, as {pathuri}.");
             }
             catch (Exception ex)
             {
-                // The error text is dropped; the user only sees a short toast, posted to the
-                // activity's UI thread.
-                string error = ex.Message;
+                // The full exception goes to the device log; the user only sees a short toast,
+                // posted to the activity's UI thread. Logging comes first because the toast
+                // cannot be posted when no activity was found.
+                string activityName = currentActivity?.GetType().Name ?? "none";
+                Android.Util.Log.Error(LogTag, $"Unable to open '{fileName}' (activity: {activityName}): {ex}");
                 currentActivity.RunOnUiThread(() =>
                 {
                     Toast.MakeText(Android.App.Application.Context, "Unable to open document.", ToastLength.Short).Show();
